The map region reveal that plays after a won level always runs its full timed sequence. With the screen mask open, the player must sit through the scroll out, the colour animation and the scroll back before the next level's prepare window appears. With long configured times this is several seconds of forced waiting on every reveal, and nothing can cut it short.

The reveal should offer a way to end it early. A skip should leave the region fully revealed, scroll back home, close the mask and still open the next level's prepare window. Designers should be able to turn skipping off.

Today ShowOpenEarth picks the first region whose iOpendLevel equals iMaxLvOpen and whose iState is 0, saves its flag, and hands it to DoShowOpenEarth. That method opens the UIEarthOpenMask window through LockFullScreen and starts the scroll towards iNeedSrollToLevel. It then queues four Invoke callbacks: EarthHappy at fMoveShowTime, ScrollReset at fMoveShowTime + fEarthHappyTime, UnlockFullScreen at fMoveShowTime * 2 + fEarthHappyTime, and SendMsgOpenNextLevelPre 0.1 s after that. Nothing tracks whether a sequence is running, and nothing can stop it. The mask blocks all input, so the player waits out the whole timeline.

With the documented example of fMoveShowTime 1 and fEarthHappyTime 2, the mask stays up for 4 s and the prepare request goes out at 4.1 s. That happens for every region, and the times come from the Inspector, so a generous designer setting makes the wait longer still.

I want a public entry point that the mask window, or anything else, can call to end the reveal. A reveal can be cut short at any moment, so the object needs to know whether one is running. I add a private running flag. It is set when DoShowOpenEarth starts the sequence and cleared when SendMsgOpenNextLevelPre fires, because that is the last step of the timeline. I also expose it read-only, so the mask can tell whether a tap should mean "skip". I add two Inspector options: a bool that allows skipping, defaulting to true, and a short scroll time for the return trip when skipping, defaulting to 0.2 s.

The skip itself has to undo the pending timeline and then finish the visible result. It calls CancelInvoke for each of the four queued method names, so none of them fires later against a state that has already moved on. It then pushes every child sprite of the current region to white with TweenColor.Begin and a zero duration. In NGUI a zero or negative duration should sample the tween at its end and stop it, so the sprite jumps straight to white and any longer tween EarthHappy started is replaced. That matches the end state the normal sequence reaches. It scrolls back to iMaxLvOpen through the existing MoveScrollValueTo over the short skip time, closes the mask at once with UnlockFullScreen, and queues SendMsgOpenNextLevelPre after the skip time plus the same 0.1 s margin the normal path uses. The caller still gets its prepare window, just sooner.

I considered cutting the timeline by calling the callbacks directly, for example EarthHappy then ScrollReset then UnlockFullScreen. EarthHappy starts a tween of fEarthHappyTime and spawns a particle, and ScrollReset scrolls over the full fMoveShowTime. Calling them would either leave the region half-coloured or keep the scroll moving long after the mask is gone. Writing the end state directly is simpler and matches what a skip should mean. If the skip comes before EarthHappy, the particle and sound do not play. I accept that, because the player asked to move on.

I avoid a zero scroll time for ChgBarValueSmooth. I do not know how UIScrollBarsCtl handles a duration of 0, and it may divide by it, so a small positive time held in a field is safer. It also gives the player a brief visual hint of where the view went.

Edge cases: skipping when no reveal is running, after the sequence finished, or a second time must be harmless. The method returns false when skipping is disabled, when the running flag is clear, or when iCurDone is outside arrayEarthOpen. It clears the running flag itself, so a double tap is a no-op and returns false the second time. The saved prefs flag and iState are already 1 by the time the sequence starts, so skipping changes nothing that is stored. ShowOpenEarth's return value and the call site in LevelShowControl keep working unchanged, because nothing on that path is renamed.

Calling UnlockFullScreen from within a handler on the mask window itself closes that window by type. This is probably fine for the window manager, but it still has to be checked when the mask is wired to call the skip.

With the example timings, a skip at 1.5 s, just after EarthHappy fired at 1 s, cancels ScrollReset at 3, UnlockFullScreen at 4 and the prepare request at 4.1. The sprites become white immediately and the scroll returns over 0.2 s. The mask closes at 1.5 s and the prepare request goes out at 1.8 s instead of 4.1 s. A skip at 0.5 s also cancels EarthHappy, so no particle or sound plays, and the other results are the same. With skipping disabled the method returns false and the 4.1 s timeline runs as before.

The comments need updating. The file header should mention that a reveal can be ended early. The iCurDone comment should name the skip as another reader of the index. The DoShowOpenEarth timeline comment should note that a skip cancels the remaining steps. A test should pin that a skip during the run fires the prepare request exactly once and never twice. It should also check that skip returns false before any reveal and after the sequence ends, and that the region's sprites end white.

@@ -5,7 +5,10 @@
  * region that is already revealed. ShowOpenEarth, which LevelShowControl calls after a won level,
  * picks the first matching region and saves its flag. It then chains Invoke callbacks to lock the
  * screen, scroll, animate, scroll back, unlock and ask LevelShowControl to open the next level's
- * prepare window. iCurDone carries the chosen region's index across those callbacks.
+ * prepare window. iCurDone carries the chosen region's index across those callbacks. While a
+ * reveal runs, SkipOpenEarth can end it early (unless bAllowSkip is off): it cancels the pending
+ * callbacks, shows the region fully revealed, scrolls back, unlocks and still opens the prepare
+ * window.
  */
 using UnityEngine;
 
@@ -20,10 +23,30 @@
 		
 		/// <summary>
 		/// Index into arrayEarthOpen of the region being revealed; -1 until ShowOpenEarth finds a
-		/// match, and EarthHappy and ScrollReset index with it, so they must only run after a
-		/// match.
+		/// match, and EarthHappy, ScrollReset and SkipOpenEarth index with it, so they must only
+		/// run after a match.
 		/// </summary>
 		private int iCurDone								= -1;
+		
+		/// <summary>
+		/// Lets SkipOpenEarth cut a running reveal short; turn off to always play the full sequence.
+		/// </summary>
+		public bool bAllowSkip								= true;
+		
+		/// <summary>
+		/// Time used to scroll back to the current highest level when a reveal is skipped.
+		/// </summary>
+		public float fSkipScrollTime						= 0.2f;
+		
+		/// <summary>
+		/// True from the start of a reveal sequence until its next-level prepare request is sent.
+		/// </summary>
+		private bool bShowing								= false;
+		
+		public bool IsShowingOpenEarth
+		{
+			get { return bShowing; }
+		}
 
 		void Awake() 
 		{
@@ -129,12 +152,13 @@
 		/// The callbacks run on one timeline; for example, with fMoveShowTime 1 and fEarthHappyTime
 		/// 2, the mask opens at 0 and the scroll to iNeedSrollToLevel takes 1 s. EarthHappy fires
 		/// at 1 and ScrollReset at 3, the mask closes at 4 and the next-level prepare request goes
-		/// out at 4.1.
+		/// out at 4.1. SkipOpenEarth cancels whatever of this timeline has not fired yet.
 		/// </summary>
 		private void DoShowOpenEarth(LevelEarthOpenshowHelp showSender)
 		{
 			if(showSender != null)
 			{
+				bShowing = true;
 				LockFullScreen();
 				MoveScrollValueTo(showSender.iNeedSrollToLevel, showSender.fMoveShowTime);
 				Invoke("EarthHappy", showSender.fMoveShowTime);
@@ -148,10 +172,49 @@
 		
 		private void SendMsgOpenNextLevelPre()
 		{
+			bShowing = false;
 			if(levelShowCtrl != null)
 			{
 				levelShowCtrl.OpenNextLevelPre();
 			}
+		}
+		
+		/// <summary>
+		/// Ends a running reveal early: the region is shown fully revealed at once, the view scrolls
+		/// back over fSkipScrollTime, the mask closes and the next-level prepare request still goes
+		/// out. Returns false, doing nothing, when skipping is off or no reveal is running.
+		/// </summary>
+		public bool SkipOpenEarth()
+		{
+			if(!bAllowSkip || !bShowing || iCurDone < 0 || iCurDone >= arrayEarthOpen.Length)
+			{
+				return false;
+			}
+			
+			bShowing = false;
+			CancelInvoke("EarthHappy");
+			CancelInvoke("ScrollReset");
+			CancelInvoke("UnlockFullScreen");
+			CancelInvoke("SendMsgOpenNextLevelPre");
+			
+			if(arrayEarthOpen[iCurDone] != null && arrayEarthOpen[iCurDone].objEarth != null)
+			{
+				UISprite[] arraySprites = arrayEarthOpen[iCurDone].objEarth.GetComponentsInChildren<UISprite>();
+				if(arraySprites != null)
+				{
+					for(int j = 0; j < arraySprites.Length; j++)
+					{
+						// A zero duration jumps straight to white and replaces any tween that
+						// EarthHappy already started.
+						TweenColor.Begin(arraySprites[j].gameObject, 0f, new Color(1f, 1f, 1f, 1f));
+					}
+				}
+			}
+			
+			MoveScrollValueTo(EvvaRo.CxSingleton<PlayerLevelInfo>.Instance.iMaxLvOpen, fSkipScrollTime);
+			UnlockFullScreen();
+			Invoke("SendMsgOpenNextLevelPre", fSkipScrollTime + 0.1f);
+			return true;
 		}
 		
 		private void EarthHappy()
